The hangar preview always shows the ship from one fixed angle. Nothing can turn it, so the far side of the hull, the second wing and the wing thrusters are hard to judge while a ship is being configured.

The preview should be able to spin slowly on its own, as a turntable. Speed and direction should be configurable in the inspector, and the spin should be off by default so existing setups look the same. Hangar input code should be able to turn the ship by hand, and the automatic spin should wait briefly afterwards. Each time the preview is shown again it should face its starting direction.

Today the preview node m_shipPreview, the "PreviewHolder" child found in Awake, keeps whatever orientation it was authored with. Update only drives the GUANTRI energy-flux fade. ShowPreview only toggles m_previewHolder on and off. No code path ever changes the node's rotation. The hangar offers no way to look at the ship from another side.

The natural place to rotate is m_shipPreview itself, not the individual parts. Swapped parts are probably parented under that node and reset locally, so a rotation applied to the node carries over to every newly loaded hull, wing and thruster without touching the loading code. Rotating the hull transform instead would be lost at every hull swap, because the new hull replaces the old one. That would put turntable logic into LoadPartVisual, which already has enough to track.

I add three inspector fields. AutoRotate defaults to false, so nothing moves unless someone opts in. AutoRotateSpeed is in degrees per second, and a negative value spins the other way. AutoRotateResumeDelay is how long the turntable waits after a manual turn. Two private fields support them. m_autoRotateResumeTimer counts down that delay. m_previewStartRotation holds the node's local rotation, captured in Awake right after the node is looked up. I capture it only when the node was found, matching the existing null check around the holder lookups.

In Update the turntable code runs after the flux fade block, so the fade's timer logic and its ordering are untouched. If the resume timer is above zero it only counts down. Otherwise, when AutoRotate is set, the node exists and is active in the hierarchy, the node rotates about its own Y axis by AutoRotateSpeed times deltaTime. The activeInHierarchy check matters because Start hides the holder and this component keeps updating. A hidden ship should not drift while nobody can see it.

Here is an example with AutoRotate on, AutoRotateSpeed 15 and a frame of 0.1 s. The current lines leave the rotation unchanged. The new lines turn the ship 1.5 degrees that frame and 15 degrees over a second. A manual RotatePreview(30) turns the ship exactly 30 degrees at once and sets the timer to AutoRotateResumeDelay, 2 by default. For about two seconds the turntable then stays still while the timer runs down. On the first frame where the timer is zero or less, spinning resumes from the manually chosen angle.

ResetPreviewRotation restores m_previewStartRotation and clears the resume timer, so a reset never leaves a stale pause behind. ShowPreview(true) now calls it before activating the holder, so every opening of the preview starts from the authored view. ShowPreview(false) stays a plain hide, so the ship is not snapped around while it disappears. For callers that only toggle visibility, the one visible difference is this reset on show. Before, the rotation could never change, so the reset only does something once the new rotation features are in use.

I considered putting the rotation on m_previewHolder. That object is the root that Start and ShowPreview deactivate, and it also parents the temp holder of parked parts. Spinning the root would swing the parked parts and whatever else lives under it. Rotating only the preview node keeps the effect local. The wing placement copies a world rotation from a helper under the hull, and that helper probably turns with the node, so the mirrored second wing should stay consistent. This still has to be checked in the scene.

A test should pin down several things. With AutoRotate false, the node's rotation never changes across updates. With it true and the holder hidden, the node still does not rotate. RotatePreview applies the given angle immediately and suppresses automatic rotation for AutoRotateResumeDelay seconds. ShowPreview(true) returns the node to the rotation recorded in Awake, even after both automatic and manual turns. Swapping the hull while the node is rotated should leave the new hull facing the same way as the node. The energy-flux fade should behave exactly as before, whether or not the turntable is enabled.

@@ -91,6 +91,25 @@
 	// Thrusters
 	private ThrusterFX		[]m_thrustersFX = new ThrusterFX[6];
 	public Thrusters.SpeedState FocusedThrustersSpeed = Thrusters.SpeedState.FAST;
+
+	// Turntable
+	/// <summary>
+	/// When true, Update spins the preview around its vertical axis at AutoRotateSpeed.
+	/// </summary>
+	public bool				AutoRotate = false;
+	/// <summary>
+	/// Turntable speed in degrees per second; a negative value spins the other way.
+	/// </summary>
+	public float			AutoRotateSpeed = 15.0f;
+	/// <summary>
+	/// Seconds the turntable waits after a manual rotation before spinning again.
+	/// </summary>
+	public float			AutoRotateResumeDelay = 2.0f;
+	private float			m_autoRotateResumeTimer;
+	/// <summary>
+	/// Local rotation of the preview node at startup, restored by ResetPreviewRotation.
+	/// </summary>
+	private Quaternion		m_previewStartRotation = Quaternion.identity;
 	#endregion
 
 
@@ -107,6 +126,9 @@
 		{
 			m_shipPreview		= m_previewHolder.Find("PreviewHolder");
 			m_tempHolder		= m_previewHolder.Find("TempHolder");
+			// Remembered so the turntable can return the ship to its authored orientation.
+			if (m_shipPreview)
+				m_previewStartRotation = m_shipPreview.localRotation;
 		}
 	}
 
@@ -144,6 +166,12 @@
 				}
 			}
 		}
+
+		// Turntable: spins the visible preview unless a manual rotation is still holding it.
+		if (m_autoRotateResumeTimer > 0.0f)
+			m_autoRotateResumeTimer -= Time.deltaTime;
+		else if (AutoRotate && m_shipPreview && m_shipPreview.gameObject.activeInHierarchy)
+			m_shipPreview.Rotate(0.0f, AutoRotateSpeed * Time.deltaTime, 0.0f, Space.Self);
 	}
 	#endregion
 
@@ -594,7 +622,31 @@
 
 	public void ShowPreview(bool _show)
 	{
-		// Hides or shows the whole preview root, including parked parts.
+		// Hides or shows the whole preview root, including parked parts. Showing it also turns
+		// the ship back to its starting orientation.
+		if (_show)
+			ResetPreviewRotation();
 		m_previewHolder.gameObject.SetActive(_show);
 	}
+
+	/// <summary>
+	/// Turns the preview by _degrees around its vertical axis, e.g. from a drag, and holds the
+	/// turntable for AutoRotateResumeDelay seconds.
+	/// </summary>
+	public void RotatePreview(float _degrees)
+	{
+		if (m_shipPreview)
+			m_shipPreview.Rotate(0.0f, _degrees, 0.0f, Space.Self);
+		m_autoRotateResumeTimer = AutoRotateResumeDelay;
+	}
+
+	/// <summary>
+	/// Restores the orientation the preview had at startup and lets the turntable resume at once.
+	/// </summary>
+	public void ResetPreviewRotation()
+	{
+		if (m_shipPreview)
+			m_shipPreview.localRotation = m_previewStartRotation;
+		m_autoRotateResumeTimer = 0.0f;
+	}
 }
